In the win sequence, every light beam round after the first fires exactly two beams, although the count is meant to be random. Later rounds should vary between two and three beams, so the wind-up does not look the same each time. The opening round stays at three.

When firstBeam is false, the loop sets beamCount from Random.Range(2, 3). Both arguments are ints, so Unity picks the overload that leaves out its upper bound, and 2 is the only value it can return. The call looks like a random choice but is a constant. The comment above the loop even says so, which records the symptom without curing it. A random call with 2 and 3 as its limits was probably meant to give either number, so I take three as the intended maximum.

The smallest cure is to write 4 as the upper argument, but that leaves a number in the code that is never a real beam count and invites the same misreading later. I prefer to name the smallest and largest counts as they are meant, 2 and 3, and add one to the maximum at the call, with a short remark on why. Switching to the float overload and rounding would be more roundabout and could easily skew the odds. Dropping the random call and settling for 2 would match today's result but give up the variation the call is there for.

Under the present line, a sequence of three rounds always fires 3, 2 and 2 beams. With the new range the call becomes Random.Range(2, 4), so the later rounds can come out as 2 and 2, 2 and 3, 3 and 2, or 3 and 3, each count being equally likely. The first round still takes its 3 from windupAmount, because the random pick stays behind the firstBeam check.

The most beams in one sequence rises from 7 to 9. The effect pool probably copes with that, but it is worth checking in play, as is how three beams spread in a later round. The comment about the count always being 2 becomes false and has to be rewritten. A test should pin down that later rounds only ever give 2 or 3, that both turn up over many draws, and that the first round stays at 3.

@@ -22,6 +22,10 @@
     private string LightBeamWindup = "LightBeamWindup";
     private string LightFillScreen = "LightFillScreen";
 
+    // Fewest and most light beams that any round after the first can fire. Both counts can occur.
+    private const int MinLaterBeams = 2;
+    private const int MaxLaterBeams = 3;
+
     private bool triggered;
 
     public Transform spriteTrans;
@@ -133,8 +137,8 @@
         SoundManager.PlayAudioWithDistance(LightBeamWindup, transform.position);
 
         // There are three rounds of beams. The first round fires windupAmount beams, which is 3.
-        // Later rounds use Random.Range(2, 3), and because the int overload excludes its upper
-        // bound, that always returns 2.
+        // Each later round picks its own count from MinLaterBeams to MaxLaterBeams, both included,
+        // so the count can differ from round to round and from one play to the next.
         int windupAmount = 3;
         int beamCount = windupAmount;
         bool firstBeam = true;
@@ -143,7 +147,9 @@
         {
             if (!firstBeam)
             {
-                beamCount = Random.Range(2, 3);
+                // The int overload excludes its upper bound, so one is added to make the
+                // maximum reachable.
+                beamCount = Random.Range(MinLaterBeams, MaxLaterBeams + 1);
             }
             else
             {
